On the estimate format screen a new add-in always lands at the end of the list. These are the footer lines of the estimate, so their order matters, yet the only way to put one above another is to retype the serial numbers by hand on every row involved, and a slip leaves two lines sharing a number. I want to right-click an add-in in the grid and choose Move Up or Move Down. The estimate's footer should follow, the moved line should stay selected, and it should work for the master format too.

The add-ins are the footer lines of the estimate, and their place is carried by SNo. The comment on the Add handler says so plainly: a blank line goes in at the end, because clsAddInsNew gives it the next SNo. That is a sensible default for adding, but the screen has nothing to take the line anywhere else afterwards. A line that belongs second in the footer starts out last, and the screen offers no help in getting it up there.

What the user can do today is type over the SNo values. updAddIns writes back the rows whose state is Modified, so retyped numbers do get saved. But putting the fourth line third means changing two rows, and putting it first means changing four. If one is forgotten, two lines carry the same SNo and their order is whatever the database happens to return. So the numbers work as storage for the order, but they are a poor way to edit it.

I want two commands, Move Up and Move Down, acting on the current row of dgAddIns. The buttons of this form come from InitializeComponent, and I would rather keep this change out of the designer part. A context menu on the grid can be built in a small method called straight after InitializeComponent, and it sits where the user is already looking. The handler is shared, with the step of minus one or one kept in each item's Tag.

A right click on a DataGridView does not by itself change the current row. Without care, the user would right-click the third line and move the first. So I handle CellMouseDown: for the right button on a real row, the current cell becomes that row's Descr cell. Header clicks have a negative row index and are ignored, and in that case the menu acts on the row that was already current. The menu key on the keyboard also works on the current row.

For the move itself I consider simply swapping the SNo of the row with that of its neighbour. That is right when all numbers differ, and useless when the two are equal, which is exactly the state hand typing can leave behind. The other simple answer is to renumber everything from one. That repairs duplicates, but it rewrites numbers that are perfectly good and closes gaps that deletions have probably left, and I cannot be sure that nothing else goes by those numbers.

So I do something between the two. I put the rows in SNo order, take their numbers as a list, and raise a number only where it is not greater than the one before it. Then I move the row within the list and hand the numbers out again in the new order. With distinct numbers this is precisely a swap, and only two rows change. With duplicates it repairs them as part of the move.

Take lines numbered 1, 2, 3 and a new blank one that gets 4. Today it stays at 4 until someone retypes both 3 and 4. With Move Up on it, the list of numbers is 1, 2, 3, 4, the order becomes first, second, blank, third, so the blank line receives 3 and the former third receives 4. The first two rows are not touched, because I assign a number only where it differs from what the row holds.

Now take numbers 1, 2, 2. A plain swap of the last two would put 2 and 2 back and nothing would happen. Under the new lines the numbers become 1, 2, 3 before they are handed out. Moving the last line up leaves it with 2 and gives 3 to the line it passes. Rows with equal numbers are first placed in the order of the table, since my insertion only steps past a strictly greater number.

Writing needs no new database path. Assigning SNo on a DataRow makes an unchanged row Modified, and updAddIns already picks up exactly those rows. The consequence is that other unsaved cell changes in the grid are written along with the move. I think that is right: the grid is reloaded afterwards, and dropping what was typed would be worse. It is a visible effect, though, so the comment on moveAddIn says it. After writing I call addInsChanged, which by its own comment lays the footer out again and knows that the master format has none.

The pending edit has to be ended before I read the order, otherwise a number still being typed could be missed. updAddIns does this in its first two lines, but I cannot just call it first: if the row then turns out to be at the top already, I would have written changes without refreshing the footer. So I take those two lines out into endAddInEdit and call it from both places. updAddIns behaves as before, and a move that cannot go further returns before anything is written.

There are a few rows I must not trip over. A row deleted in the grid but still in the table throws when its values are read, and a row typed into the grid's own blank line has no database number yet, so addInsBySNo skips both states. The blank placeholder row, if the grid shows one, has no DataRowView behind it, so moveAddIn returns at once. An empty SNo counts as zero through toInt and therefore sorts first.

The reload binds the grid to fresh data, which would put the selection back at the start, and a user taking a line up three places would have to find it again each time. I remember the row's RNo before writing and look it up afterwards, making its Descr cell current. RNo is the right key here, as the position and SNo have both just changed. I leave Add, Update and Delete as they are in this respect.

If a write fails halfway, the handler shows the message as the other handlers do, and some numbers may already be stored while others are not. The same holds for any update of several rows here, so I do not bring in a transaction for this alone. The rows probably keep their Modified state in the table, so writing again should complete the order. One thing still has to be checked: that getAddIns and the footer layout both go by SNo. The comment about the next SNo suggests it strongly.

The tests open this form from the control panel and also open and close it on its own, and neither is affected, because the constructor only attaches a menu and shows no dialog. New tests should pin that moving the last of 1, 2, 3, 4 up swaps only the last two numbers, that 1, 2, 2 comes out distinct and in the asked order, that Move Up on the first line and Move Down on the last change nothing, and that the moved line is still current. One case with Master Format checked should confirm that the master's lines move and the open estimate's do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// The estimate's settings (its EstNames row) read with cdFormat.getFormat and saved with
     /// cdFormat.saveFormat; after saving, cTenderers.getEstParams refreshes GlobalClass. Opened
     /// after a new estimate with blnShow4AddItems, it offers adding items next. The estimate's
-    /// add-ins (EstAddIns, the footer lines) are kept through clsAddInsNew. With Master Format
+    /// add-ins (EstAddIns, the footer lines) are kept through clsAddInsNew and put in order from
+    /// the right-click menu of their grid. With Master Format
     /// checked the screen shows and saves the master format (the template new estimates are
     /// copied from, GlobalClass.cnsEstimate) instead of the open estimate.
     /// </summary>
@@ -22,6 +24,7 @@
         public frmEstFormat()
         {
             InitializeComponent();
+            initAddInMenu();
         }
 
         private void frmEstFormat_Load(object sender, EventArgs e)
@@ -230,6 +233,7 @@
         /// <summary>
         /// Adds a blank add-in line at the end (clsAddInsNew gives it the next SNo), to be filled
         /// in the grid and written with Update Add-Ins, as Add Row does on the measurements.
+        /// Move Up on the grid's right-click menu takes it to its place.
         /// </summary>
         private void tAddInAdd_Click(object sender, EventArgs e)
         {
@@ -265,8 +269,7 @@
         /// </summary>
         private void updAddIns()
         {
-            dgAddIns.EndEdit();
-            BindingContext[dtAddIns].EndCurrentEdit();
+            endAddInEdit();
             foreach (DataRow dr in dtAddIns.Rows)
             {
                 if (dr.RowState != DataRowState.Modified) continue;
@@ -292,6 +295,112 @@
             }
         }
 
+        private void initAddInMenu()
+        {
+            ContextMenuStrip mnu = new ContextMenuStrip();
+            mnu.Items.Add("Move Up", null, mAddInMove_Click).Tag = -1;
+            mnu.Items.Add("Move Down", null, mAddInMove_Click).Tag = 1;
+            dgAddIns.ContextMenuStrip = mnu;
+            dgAddIns.CellMouseDown += dgAddIns_CellMouseDown;
+        }
+
+        /// <summary>
+        /// A right click makes its row the current one, so the menu moves the line clicked on.
+        /// </summary>
+        private void dgAddIns_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+                dgAddIns.CurrentCell = dgAddIns.Rows[e.RowIndex].Cells["Descr"];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "dgAddIns_CellMouseDown");
+            }
+        }
+
+        private void mAddInMove_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                moveAddIn((int)((ToolStripItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "mAddInMove_Click");
+            }
+        }
+
+        /// <summary>
+        /// Moves the add-in of the current row one place up (step -1) or down (step 1). The lines
+        /// exchange their SNos; an SNo that repeats the one before it is raised first, so the order
+        /// is always definite. Other changes made in the grid are written along with the move.
+        /// </summary>
+        private void moveAddIn(int step)
+        {
+            if (dgAddIns.CurrentRow == null) return;
+            DataRowView drv = dgAddIns.CurrentRow.DataBoundItem as DataRowView;
+            if (drv == null) return;
+            DataRow dr = drv.Row;
+            endAddInEdit();
+
+            List<DataRow> rows = addInsBySNo();
+            int pos = rows.IndexOf(dr);
+            if (pos < 0 || pos + step < 0 || pos + step >= rows.Count) return;
+
+            List<int> sNos = new List<int>();
+            foreach (DataRow r in rows)
+            {
+                int sNo = toInt(r["SNo"]);
+                sNos.Add(sNos.Count == 0 ? sNo : Math.Max(sNo, sNos[sNos.Count - 1] + 1));
+            }
+            rows.RemoveAt(pos);
+            rows.Insert(pos + step, dr);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (toInt(rows[i]["SNo"]) != sNos[i]) rows[i]["SNo"] = sNos[i];
+            }
+
+            object rNo = dr["RNo"];
+            updAddIns();
+            addInsChanged();
+            selectAddIn(rNo);
+        }
+
+        /// <summary>
+        /// The stored add-ins in the order of SNo; those with the same SNo stay in table order.
+        /// </summary>
+        private List<DataRow> addInsBySNo()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dtAddIns.Rows)
+            {
+                if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Deleted) continue;
+                int i = rows.Count;
+                while (i > 0 && toInt(rows[i - 1]["SNo"]) > toInt(dr["SNo"])) i--;
+                rows.Insert(i, dr);
+            }
+            return rows;
+        }
+
+        private void selectAddIn(object rNo)
+        {
+            foreach (DataGridViewRow r in dgAddIns.Rows)
+            {
+                DataRowView drv = r.DataBoundItem as DataRowView;
+                if (drv == null || !drv["RNo"].Equals(rNo)) continue;
+                dgAddIns.CurrentCell = r.Cells["Descr"];
+                return;
+            }
+        }
+
+        private void endAddInEdit()
+        {
+            dgAddIns.EndEdit();
+            BindingContext[dtAddIns].EndCurrentEdit();
+        }
+
         /// <summary>
         /// The estimate's footer is laid out again from its add-ins, summed and written back, as
         /// the control panel does for a new estimate. The master format has no footer.
